The item catalogue repeats the same six assignments for every shop item: create the object, then set the enum, name, tooltip, payment type and cost one field at a time, all through a hard-coded array index. On top of that, the array is sized with a literal 8 in a different method, so adding or removing an item means editing indices and that count in step. Getting either wrong only fails at startup. Each item should be declared compactly in one place, and the catalogue size should follow from the items themselves. The resulting entries, their order and their values must stay exactly as they are.

Today `Init` allocates `itemDataBase = new RHItemInfo[8]` and then calls `InitBaseData`, which fills slots 0 to 7 one field at a time. Every block has the same shape. It assigns `new RHItemInfo()` to `itemDataBase[n]`, sets `itemEnum`, `name`, `tooltip`, `payType` and `cost`, then sets `func` to a lambda. Only the literal values and the lambda body change from block to block. The index `n` is typed out seven times per block, so it is easy to copy a block, change six of the seven indices and overwrite the previous item by accident.

The second weakness is the coupling between the literal 8 and the number of blocks. The comment in `Init` says so directly: the size must equal the number of filled slots, because an unfilled slot stays null and `FillItemInfo` throws on it. The opposite mistake is just as bad. A ninth block written against an array of 8 throws on `itemDataBase[8]` the moment `InitBaseData` runs. Both errors come from the array and the blocks being maintained separately.

My fix has two parts. First, a small private helper that takes the enum, name, tooltip, payment type and cost, builds an `RHItemInfo` with those fields set, and returns it. Second, `InitBaseData` collects the entries into a local `List<RHItemInfo>` and converts it with `ToArray` into `itemDataBase` at the end. The array then always has exactly as many entries as were declared, the literal 8 goes away, and so does the comment that warned about it. `System.Collections.Generic` is already imported for the dictionary, so `List` needs nothing new.

I keep `func` out of the helper on purpose. I don't want to restate the delegate type of `RHItemInfo.func` or the parameter type of `logic` here. The lambdas are currently typed by assigning them to that field, and I want to keep it that way. So each item is built by the helper into a local `info`, its `func` is assigned on that local, and then it is added to the list. I add only after `func` is set. If `RHItemInfo` turned out to be a struct, adding first would copy it into the list before `func` existed. With this order the code is correct whether it is a class or a struct. For the same reason I avoid setting `func` on the return value of the helper call directly, which would not compile for a struct.

I also considered folding `payType` into the helper, since every current item uses `PAYMENT_TYPE.COIN`. I keep it as an explicit argument. The payment type is a real per-item property of the shop, and hiding it behind a default would make a future non-coin item look like a special case. The cost stays an argument as well. The helper only removes the repeated field-by-field boilerplate. It does not decide anything about items.

The order of entries matters for anything that reads `itemDataBase` by position, and it matters for the order in which `FillItemInfo` adds keys to `itemsInfo`. The list receives items in the same order as the old slots: RECOVERY, REVIVAL, RANDOM, COMBO_DEFENCE, COMBO_START, FEVER_COMBO, FEVER_UP, FEVER_START. So `ToArray` yields the same eight elements in the same positions. The names, tooltips and costs are copied character for character, including the two tooltips that reuse the recovery text for REVIVAL and RANDOM. Correcting those would be a content change, not a refactor.

The lambda bodies do not change at all. They still increment `continuosRecovery` and `feverUp`, set `comboDefence` to 3, set `comboStart` to 30 together with `isComboStains`, and so on. The comments about incrementing versus assigning stay next to the `func` assignments they describe. None of the lambdas capture `info`, so reusing the one local variable for every item does not leak one item's state into another's closure.

`Init` still creates a fresh dictionary before anything else, then calls `InitBaseData` and `FillItemInfo` in that order. `itemDataBase` is therefore assigned before `FillItemInfo` iterates it, just as the allocation used to happen before it. A second call to `Init` rebuilds the list and the array from scratch, which matches the old behaviour of reallocating the array each time. The comment in `FillItemInfo` about duplicate `itemEnum` values throwing is still accurate, because the list does nothing to deduplicate and the dictionary add is untouched.

Here is an example. Under the current code, after `Init`, `itemsInfo[ITEM.FEVER_START]` has name "피버 스타트", cost 1100 and `payType` COIN, and `itemDataBase.Length` is 8 because of the literal. Under the new code the same lookup returns the same values, and `itemDataBase.Length` is 8 because eight items were added. Now suppose someone later appends a ninth item and forgets to touch anything else. Today that throws on the ninth slot index during startup. With the list, the array grows to 9 and the new item lands in `itemsInfo` with no other edit.

The manager creates `itemDataMgr`, calls `Init`, and then reads `itemsInfo`. That public dictionary keeps its name, type and contents, so the caller sees no difference. The `itemDataBase` field keeps its type and name as well. Only its sizing moves from `Init` into `InitBaseData`, and the helper is private.

A test for this should call `Init` and check four things. It should check that `itemsInfo.Count` is 8. For one or two items, such as RECOVERY at 700 and REVIVAL at 1300, it should check that name, tooltip, payment type and cost match the literals. It should check that the entries come out in the same enum order as before. It should also apply a `func` to a logic object to confirm the lambdas survived the move, for example that RECOVERY applied twice raises `continuosRecovery` by 2 while COMBO_DEFENCE applied twice still leaves `comboDefence` at 3. A final check should call `Init` twice and expect no exception and still eight entries.

@@ -19,9 +19,7 @@
 	/// </summary>
 	public void Init(){
 		itemsInfo = new Dictionary<ITEM, RHItemInfo>();
-		// The size must equal the number of slots InitBaseData fills; an unfilled slot stays null
-		// and FillItemInfo throws on it.
-		itemDataBase = new RHItemInfo[8];
+		// InitBaseData builds itemDataBase with exactly one entry per item it declares.
 		InitBaseData();
 		FillItemInfo();
 	}
@@ -35,89 +33,72 @@
 	}
 	
 	void InitBaseData(){
-		itemDataBase[0] = new RHItemInfo();
-		itemDataBase[0].itemEnum = ITEM.RECOVERY;
-		itemDataBase[0].name = "체력 회복";
-		itemDataBase[0].tooltip = "매 5초마다 1씩 체력을 회복합니다.";
-		itemDataBase[0].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[0].cost = 700;
+		List<RHItemInfo> items = new List<RHItemInfo>();
+		
+		RHItemInfo info = NewItem(ITEM.RECOVERY, "체력 회복", "매 5초마다 1씩 체력을 회복합니다.", PAYMENT_TYPE.COIN, 700);
 		// Each func changes the given logic's extraValue. RECOVERY and FEVER_UP increment, so
 		// applying them twice adds up, while the others set a fixed value.
-		itemDataBase[0].func = (logic) =>{
+		info.func = (logic) =>{
 			logic.extraValue.continuosRecovery++;
 		};
+		items.Add(info);
 		
-		itemDataBase[1] = new RHItemInfo();
-		itemDataBase[1].itemEnum = ITEM.REVIVAL;
-		itemDataBase[1].name = "부활";
-		itemDataBase[1].tooltip = "매 5초마다 체력을 소량 회복";
-		itemDataBase[1].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[1].cost = 1300;
-		itemDataBase[1].func = (logic) =>{
+		info = NewItem(ITEM.REVIVAL, "부활", "매 5초마다 체력을 소량 회복", PAYMENT_TYPE.COIN, 1300);
+		info.func = (logic) =>{
 			logic.extraValue.revive_Item = true;
 		};
+		items.Add(info);
 		
-		itemDataBase[2] = new RHItemInfo();
-		itemDataBase[2].itemEnum = ITEM.RANDOM;
-		itemDataBase[2].name = "선물상자";
-		itemDataBase[2].tooltip = "매 5초마다 체력을 소량 회복";
-		itemDataBase[2].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[2].cost = 1200;
-		itemDataBase[2].func = (logic) =>{
+		info = NewItem(ITEM.RANDOM, "선물상자", "매 5초마다 체력을 소량 회복", PAYMENT_TYPE.COIN, 1200);
+		info.func = (logic) =>{
 			logic.extraValue.randomBox = true;
 		};
+		items.Add(info);
 		
-		itemDataBase[3] = new RHItemInfo();
-		itemDataBase[3].itemEnum = ITEM.COMBO_DEFENCE;
-		itemDataBase[3].name = "콤보 방어";
-		itemDataBase[3].tooltip = "배드, 미스 발생 시 콤보가 초기화되지 않도록 3회까지 막아줍니다.";
-		itemDataBase[3].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[3].cost = 1000;
-		itemDataBase[3].func = (logic) =>{
+		info = NewItem(ITEM.COMBO_DEFENCE, "콤보 방어", "배드, 미스 발생 시 콤보가 초기화되지 않도록 3회까지 막아줍니다.", PAYMENT_TYPE.COIN, 1000);
+		info.func = (logic) =>{
 			// Assigned, not added: applying this twice still leaves 3 blocks.
 			logic.extraValue.comboDefence = 3;
 		};
+		items.Add(info);
 		
-		itemDataBase[4] = new RHItemInfo();
-		itemDataBase[4].itemEnum = ITEM.COMBO_START;
-		itemDataBase[4].name = "콤보의 달인";
-		itemDataBase[4].tooltip = "게임 시작 시 30콤보 상태에서 시작합니다.";
-		itemDataBase[4].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[4].cost = 900;
-		itemDataBase[4].func = (logic) =>{
+		info = NewItem(ITEM.COMBO_START, "콤보의 달인", "게임 시작 시 30콤보 상태에서 시작합니다.", PAYMENT_TYPE.COIN, 900);
+		info.func = (logic) =>{
 			logic.extraValue.comboStart = 30;
 			logic.isComboStains = true;
 		};
+		items.Add(info);
 		
-		itemDataBase[5] = new RHItemInfo();
-		itemDataBase[5].itemEnum = ITEM.FEVER_COMBO;
-		itemDataBase[5].name = "피버 콤보";
-		itemDataBase[5].tooltip = "피버 상태 일때 콤보가 2배씩 상승합니다.";
-		itemDataBase[5].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[5].cost = 1000;
-		itemDataBase[5].func = (logic) =>{
+		info = NewItem(ITEM.FEVER_COMBO, "피버 콤보", "피버 상태 일때 콤보가 2배씩 상승합니다.", PAYMENT_TYPE.COIN, 1000);
+		info.func = (logic) =>{
 			logic.extraValue.feverCombo = 2;
 		};
+		items.Add(info);
 		
-		itemDataBase[6] = new RHItemInfo();
-		itemDataBase[6].itemEnum = ITEM.FEVER_UP;
-		itemDataBase[6].name = "피버 업";
-		itemDataBase[6].tooltip = "타격으로 획득하는 피버 게이지의 양이 1씩 늘어납니다.";
-		itemDataBase[6].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[6].cost = 1200;
-		itemDataBase[6].func = (logic) =>{
+		info = NewItem(ITEM.FEVER_UP, "피버 업", "타격으로 획득하는 피버 게이지의 양이 1씩 늘어납니다.", PAYMENT_TYPE.COIN, 1200);
+		info.func = (logic) =>{
 			logic.extraValue.feverUp ++;
 		};
+		items.Add(info);
 		
-		itemDataBase[7] = new RHItemInfo();
-		itemDataBase[7].itemEnum = ITEM.FEVER_START;
-		itemDataBase[7].name = "피버 스타트";
-		itemDataBase[7].tooltip = "게임 시작 시 피버 게이지가 가득 찬 상태로 시작합니다.";
-		itemDataBase[7].payType = PAYMENT_TYPE.COIN;
-		itemDataBase[7].cost = 1100;
-		itemDataBase[7].func = (logic) =>{
+		info = NewItem(ITEM.FEVER_START, "피버 스타트", "게임 시작 시 피버 게이지가 가득 찬 상태로 시작합니다.", PAYMENT_TYPE.COIN, 1100);
+		info.func = (logic) =>{
 			logic.extraValue.feverStart = true;
 		};
+		items.Add(info);
+		
+		itemDataBase = items.ToArray();
+	}
+	
+	// Builds an item with every field but func set; the caller assigns func before adding it.
+	RHItemInfo NewItem(ITEM itemEnum, string name, string tooltip, PAYMENT_TYPE payType, int cost){
+		RHItemInfo info = new RHItemInfo();
+		info.itemEnum = itemEnum;
+		info.name = name;
+		info.tooltip = tooltip;
+		info.payType = payType;
+		info.cost = cost;
+		return info;
 	}
 
 
